A special service request in the exchange response identifies its passenger only by a nullable position, and the response offers no way to get from that position to the passenger. Each reader has to work it out alone, and can easily take a request without a passenger for one about the first passenger. The response should answer this itself, and a position that matches nobody should fail clearly.

The response carries specialServiceRequests, and each request says who it is for through passengerIndex, an int?. The comment on that property states the rule: null means no passenger, and 0 is a valid first passenger. The rule exists only as a comment, though. The header says these classes keep no rules of their own, so any code that wants the passenger has to combine the index with the passenger list and remember the null case. There is no faulty statement to correct here; the defect is that the type leaves an easily broken rule to every reader.

Two slips are easy. With passengerIndex null, a reader who calls GetValueOrDefault() gets 0 and lands on the first passenger, which is exactly the confusion the nullable type is meant to prevent. With two passengers and an index of 2, plain list indexing throws an ArgumentOutOfRangeException that mentions neither the request nor the number of passengers. With GetPassengerFor, the null index gives null, index 0 gives the first passenger, and index 2 against two passengers throws an InvalidOperationException whose message holds the request's code, the index and the count.

I put the lookup on ExchangeInitializeResponse because it is the object that holds both the requests and the passengers; a SpecialServiceRequest alone cannot reach the list. I make it a method rather than a property on the request, since the usual JSON serializers write properties and skip methods, so the payload keeps its shape. Changing passengerIndex to a plain int with a marker value such as -1 would lose the distinction the nullable type already gives and could break readers, so its type stays.

The out-of-range case needs a decision. Returning null there would be gentler, but it would make a broken reference look like a request that names no passenger, and the caller could not tell them apart. I prefer to throw. A negative index goes the same way. The passenger list can itself be null, because nothing here sets it: InitializeExchangeAsync starts from a bare new ExchangeInitializeResponse(). I treat a null list as zero passengers, so a request with index 0 then reports 0 passengers instead of failing on a null reference, while a request without an index still gives null. Existing callers of the service and the API interface are unaffected, as no property changes its name or type.

The header comment becomes false once a rule lives here, so it has to say so, and the passengerIndex comment should point to the method so that readers find it. A test should pin down a null index giving null even when passengers exist, index 0 and the last index giving the right entries, and both -1 and an index equal to the count throwing. It should also cover a null passenger list with and without an index.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for the response that opens a booking exchange, plus the nested types it reaches.
- * They hold only auto-properties, so they keep no rules of their own and anything can be null or
- * left at its default. ExchangeInitializeResponse is the root, and each nested class is reached
+ * Their data sits in auto-properties, so anything can be null or left at its default. The one rule
+ * kept here is how a special service request finds its passenger, in GetPassengerFor.
+ * ExchangeInitializeResponse is the root, and each nested class is reached
  * through its properties. Price breakdowns form a fixed tree: PriceBreakdown, then SubElement per
  * travel part, then SubElement2 per passenger.
  */
@@ -34,6 +35,29 @@
         public List<SpecialServiceRequest> specialServiceRequests { get; set; }
         public PseudoCity pseudoCity { get; set; }
         public CookieSabreDataRequest CookieSabreDataRequest { get; set; }
+
+        /// <summary>
+        /// Returns the passenger that a special service request is for, or null when the request
+        /// names none. An index that matches no entry of passengers throws, so that a broken
+        /// reference is not mistaken for a request without a passenger.
+        /// </summary>
+        public Passenger GetPassengerFor(SpecialServiceRequest request)
+        {
+            if (!request.passengerIndex.HasValue)
+            {
+                return null;
+            }
+
+            int index = request.passengerIndex.Value;
+            int count = passengers == null ? 0 : passengers.Count;
+            if (index < 0 || index >= count)
+            {
+                throw new InvalidOperationException(
+                    $"Special service request '{request.code}' refers to passenger index {index}, but the number of passengers is {count}.");
+            }
+
+            return passengers[index];
+        }
     }
     public class SpecialServiceRequest
     {
@@ -42,7 +66,7 @@
         public SegmentKey segmentKey { get; set; }
         /// <summary>
         /// Nullable so that "no passenger" stays distinct from index 0, which is a valid first
-        /// passenger.
+        /// passenger. Use ExchangeInitializeResponse.GetPassengerFor to get the passenger itself.
         /// </summary>
         public int? passengerIndex { get; set; }
     }
